When a button on the invoke panel fails, nothing from the panel says which button or method was behind it, and a marked method that takes parameters looks fine until clicked. Report both clearly in the console, the second when the panel is set up. Failures must still propagate.

The panel looks up the method by name on click and invokes it with null arguments, with no handling around either call. Whatever goes wrong leaves as a raw reflection exception. If the method itself throws, that is a TargetInvocationException whose own message only says that the target of an invocation failed. None of this mentions the button label, which is what the person clicking actually knows. The scan has a similar gap: it records a method without looking at its parameters, although the click can only succeed for a method that takes none.

I want to report each problem at the earliest point where it is known. Parameters are known during the scan, so a warning belongs there, next to the recording. I keep the button rather than skipping the method, because leaving it out would change what the panel shows. Failures at click time are logged with label, type and method name, and then rethrown with a bare throw, so whatever handles the exception today still gets the same one. Swallowing it would hide the stack trace. The price is two console entries for one failure, which I accept.

Take a method ResetScore(int) labelled "Reset" on a type Display. Today it is recorded silently and a click raises TargetParameterCountException. With the change, setup warns that Display.ResetScore takes parameters, and the click logs an error naming "Reset" before the same exception continues. For a parameterless Load that throws InvalidOperationException with the message "no file", the log line ends in "no file", because I take the inner exception's message when there is one.

The name lookup has to sit inside the guarded block too: a marked method with an unmarked overload makes GetMethod throw AmbiguousMatchException before any invocation. A marked method that deliberately leaves the GUI through Unity's exit exception would probably be logged as a failure as well; that still has to be checked. Tests should pin down the setup warning, the label and method name in the error, the unchanged exception type, and silence for a parameterless method that succeeds.

@@ -65,6 +65,11 @@
                         // Dictionary.Add throws if two marked methods share a name, for example
                         // overloads.
                         _methods.Add(methodInfo.Name, uiAttribute.ShortName);
+                        if (methodInfo.GetParameters().Length > 0)
+                        {
+                            Debug.LogWarning(string.Format("Invoke UI: {0}.{1} takes parameters, button \"{2}\" will fail when clicked",
+                                targetType.Name, methodInfo.Name, uiAttribute.ShortName), this);
+                        }
                     }
                 }
             }
@@ -77,9 +82,20 @@
                 if (GUILayout.Button(pair.Value))
                 {
                     Type targetType = _container.GetType();
-                    MethodInfo methodInfo = targetType.GetMethod(pair.Key);
-                    // Arguments are passed as null, so a marked method must take no parameters.
-                    methodInfo.Invoke(_container, null);
+                    try
+                    {
+                        MethodInfo methodInfo = targetType.GetMethod(pair.Key);
+                        // Arguments are passed as null, so a marked method must take no parameters.
+                        methodInfo.Invoke(_container, null);
+                    }
+                    catch (Exception exception)
+                    {
+                        // Reflection wraps what the method threw; the inner exception is the real cause.
+                        Exception cause = exception.InnerException ?? exception;
+                        Debug.LogError(string.Format("Invoke UI: button \"{0}\" ({1}.{2}) failed: {3}",
+                            pair.Value, targetType.Name, pair.Key, cause.Message), this);
+                        throw;
+                    }
                 }
             }
 
